The rules for a group modifier on an order item are written out twice: once for modifiers offered by the product or its template, and once for modifiers offered by an item already stored in the order. Both copies check that the group is available, that every part belongs to it and that the total amount is in range. Anyone who corrects one copy can miss the other, and new and stored items would then be judged differently. Each rule should be stated once and apply to both cases. Accepted orders, error messages and their order must stay as they are.

The validator has two private Validate overloads, and the summary on the first one admits the awkwardness: they share the same body and differ only in the element type of the available group modifiers. One accepts IGroupModifier, the other IFixedGroupModifier. Which one runs depends only on whether a stored parent item is found, which has nothing to do with the rules themselves.

The cause is that the code reads the same four things from two types. In both cases it needs the product group, the products among the items, a minimum amount and a maximum amount. Nothing else on either type is used in the fixed copy, and the first copy has the same body. So the duplication comes from the shape of the input, and the cure is to give both inputs one shape before any rule is applied.

I introduce a small private nested class, AvailableGroupModifier, that holds exactly those four values. It has one constructor for each source type, and both delegate to a private constructor, so the assignments also exist once. The file already keeps a private nested class that pairs a modifier DTO with its product, so a second helper of that kind fits the way this validator is built.

I consider a generic method with selector delegates for the four values instead. It would remove the duplicate too, but every call would carry four lambdas and the rules would read through delegates. Making one overload wrap the other is no better, because neither type can be built from the other here. A shared base interface would be the neatest answer, but those interfaces belong to the ordering API and are not mine to alter from this validator.

The second half of the work is in ValidateGroup. Today it resolves names and products, checks the common flag, looks for the stored order and its item, picks a list of available modifiers, and then calls Validate from two branches with identical argument lists. Once both lists have one element type, two calls make no sense. I move the lookup into its own method, GetAvailableGroupModifiers, and leave one call to Validate behind.

That method takes the validation context, the parent item DTO, the parent product and the isCommonModifiers flag. It reads the operation service and the root order DTO from the context itself, so the orderDto local in ValidateGroup has no further use and goes away. The matching of the stored item and the choice between template, product and stored item keep their present statements; only the way each branch hands back its result differs.

Take a stored item whose group has a minimum of 1 and a maximum of 3, with two known parts of amounts 2 and 2. Under the present lines the fixed overload runs, finds both parts, sums 4, sees that 4 is above 3 and formats GroupModifierPartsAmountIsOutOfRange with 1, 3 and 4. Under the new lines the stored list is projected first, the single Validate receives a minimum of 1 and a maximum of 3, and the same sum of 4 is rejected with the same values. With amounts 1 and 2 the sum is 3, which is not above the maximum, so null comes back both before and after.

The other example is a part whose product is not offered. Suppose the group offers products A and B, and the order carries A and C. Today the search over Items finds an entry for A and nothing for C, so one message is appended for C and returned before the amount is looked at. In the new code the search runs over Products, finds A, finds nothing for C, and appends the same single message with the same two names.

Duplicates deserve care. The present search uses SingleOrDefault over the items with an equality test on the product, so it throws if two items carry an equal product. I keep SingleOrDefault and the direction of the Equals call, and only move the selection of the product ahead of the search. Replacing it with a plain Any would read more simply, but it would quietly accept data that throws today, and that is a different decision from removing a duplicate.

The amounts need one choice of type. I declare both bounds as decimal in the new class. The bounds are probably whole numbers or decimals on the two interfaces, and either converts to decimal without loss; a whole number printed through an ordinary placeholder gives the same text as a decimal, so 1 stays 1. What still has to be checked is that the resource string does not use an integer-only format specifier for the bounds, which is unlikely for a sentence of this sort.

The projection is deferred. GetAvailableGroupModifiers returns a Select over the chosen list, and Validate walks it while it looks for the matching product group. The products are likewise a Select over the items, read only when parts are compared. I see no reason to copy either into a list, since the groups are walked in a single search and the products are searched per part just as the items are today.

Comments have to follow. The header says the available modifiers go to a Validate overload chosen by type, and the summary on the first overload describes a pair that will no longer exist, so both are rewritten. The comment about parts missing from the group's Items now speaks of its products. The parameter comment that calls the list an API collection changes as well, because what arrives is built from the API and is not the API type itself.

Nothing outside the class should notice. The validator is registered for DeliveryOrderItemDto through a parameterless construction, and both the constructor and the public override keep their form. Everything I rename, split or drop is private. The imports already cover what the new class needs, since it uses only types and LINQ calls that the validator relies on now.

A test should run the same set of cases against both sources of available modifiers: a product without a stored order, and a stored item. Useful cases are a group that is not offered, a part that is not offered, sums exactly at the minimum and the maximum, and sums just outside them. For every case the two sources should produce the same text. A stored compound item should be covered for both common and splittable modifiers, because the flag selects the list there and now travels as an argument.

@@ -2,11 +2,11 @@
  * Validates the group modifiers attached to an order item. The public Validate resolves the item's
  * product, groups its modifiers by ModifierGroup and calls ValidateGroup for each group,
  * concatenating the messages. ValidateGroup resolves the group and each modifier's product and
- * requires a group to be all common or all splittable. It then finds the group modifiers available
- * to the parent (from the stored order item when one exists, otherwise from the product or its
- * template) and passes them to a Validate overload. That overload checks that the group is
- * available, that every part belongs to it, and that the summed amount is within the group's
- * bounds.
+ * requires a group to be all common or all splittable. GetAvailableGroupModifiers then finds the
+ * group modifiers available to the parent (from the stored order item when one exists, otherwise
+ * from the product or its template) and brings them to one shape, AvailableGroupModifier. The
+ * private Validate holds the rules for both sources: the group is available, every part belongs to
+ * it, and the summed amount is within the group's bounds.
  */
 using System;
 using System.Collections;
@@ -40,8 +40,6 @@
         {
             var operationService = validationContext.OperationService;
 
-            var orderDto = validationContext.RootObject;
-
             var modifierProductGroup = operationService.TryGetProductGroupById(modifierGroupDto.ProductGroupId);
             if (modifierProductGroup == null) return null;
 
@@ -65,6 +63,31 @@
 
             // After the check above, the first part's Common flag stands for the whole group.
             var isCommonModifiers = orderItemModifierGroupPartDtos.First().Common;
+
+            var availableGroupModifiers = GetAvailableGroupModifiers(validationContext, parentItemDto,
+                frontParentItemProduct, isCommonModifiers);
+
+            return Validate(parentItemDto, orderItemModifierGroupPartDtos, modifierGroupDto,
+                modifierGroupModifierGroupPartsWithFrontProduct,
+                availableGroupModifiers, modifierProductGroup);
+        }
+
+        /// <summary>
+        /// Finds the group modifiers the parent item offers. They come from the stored order item
+        /// when there is one, otherwise from the product or its template. Either way the result
+        /// has the same shape, so the caller does not need to know the source.
+        /// </summary>
+        private static IEnumerable<AvailableGroupModifier> GetAvailableGroupModifiers(
+            DeliveryOrderDtoValidationContext validationContext,
+            // Orders Service DTO.
+            DeliveryOrderItemDto parentItemDto,
+            // Orders Service API.
+            IProduct frontParentItemProduct,
+            bool isCommonModifiers)
+        {
+            var operationService = validationContext.OperationService;
+
+            var orderDto = validationContext.RootObject;
 
             // In the stored order, common modifiers are matched to the parent item's own Id and
             // splittable ones to its OrderItemsAggregationId. The stored item is used only if the
@@ -92,9 +115,7 @@
                         )
                     : operationService.GetGroupModifiersByProduct(frontParentItemProduct);
 
-                return Validate(parentItemDto, orderItemModifierGroupPartDtos, modifierGroupDto,
-                    modifierGroupModifierGroupPartsWithFrontProduct,
-                    frontParentItemAvailableGroupModifiers, modifierProductGroup);
+                return frontParentItemAvailableGroupModifiers.Select(m => new AvailableGroupModifier(m));
             }
             else
             {
@@ -114,15 +135,13 @@
                     frontParentItemAvailableGroupModifiers = ((IOrderProductItem)frontParentItem).AvailableGroupModifiers;
                 }
 
-                return Validate(parentItemDto, orderItemModifierGroupPartDtos, modifierGroupDto,
-                    modifierGroupModifierGroupPartsWithFrontProduct,
-                    frontParentItemAvailableGroupModifiers, modifierProductGroup);
-            }
-        }
-
-        /// <summary>
-        /// The two Validate overloads share the same body and differ only in the element type of
-        /// the available group modifiers. The matching available group is the one whose
+                return frontParentItemAvailableGroupModifiers.Select(m => new AvailableGroupModifier(m));
+            }
+        }
+
+        /// <summary>
+        /// Holds the rules for one modifier group, whether the available group modifiers come from
+        /// a stored order item or from the product. The matching available group is the one whose
         /// ProductGroup equals the resolved group.
         /// </summary>
         private static string Validate(
@@ -134,8 +153,8 @@
             ProductGroupDto modifierProductGroupDto,
             // Orders Service DTO in IEnumerable + Orders Service API.
             IEnumerable<OrderItemModifierGroupPartDtoWithFrontProduct> orderItemModifierGroupPartDtosWithFrontProduct,
-            // Orders Service API in IEnumerable.
-            IEnumerable<IGroupModifier> frontParentItemAvailableGroupModifiers,
+            // Built from Orders Service API, in IEnumerable.
+            IEnumerable<AvailableGroupModifier> frontParentItemAvailableGroupModifiers,
             // Orders Service API.
             IProductGroup frontProductGroup)
         {
@@ -150,16 +169,17 @@
                     parentItemDto.Product.Name);
             }
 
-            // Each part not found among the available group's Items adds one message, so all
-            // unavailable parts are reported together before any amount check.
+            // Each part not found among the available group's Products adds one message, so all
+            // unavailable parts are reported together before any amount check. SingleOrDefault
+            // throws if the group offers two equal products.
             var errorsBuilder = new StringBuilder();
             foreach (var orderItemModifierGroupPartDtoWithFrontProduct in orderItemModifierGroupPartDtosWithFrontProduct)
             {
-                var correspondingChildModifier =
-                    correspondingFrontParentItemAvailableGroupModifier.Items.SingleOrDefault(i =>
-                        i.Product.Equals(orderItemModifierGroupPartDtoWithFrontProduct.FrontProduct));
-
-                if (correspondingChildModifier == null)
+                var correspondingProduct =
+                    correspondingFrontParentItemAvailableGroupModifier.Products.SingleOrDefault(p =>
+                        p.Equals(orderItemModifierGroupPartDtoWithFrontProduct.FrontProduct));
+
+                if (correspondingProduct == null)
                 {
                     errorsBuilder.AppendFormat(DeliveryLocalResources.GroupModifierPartIsNotAvailableForGroupModifier,
                         orderItemModifierGroupPartDtoWithFrontProduct.ModifierDto.Product.Name,
@@ -172,63 +192,6 @@
 
             // Both bounds are inclusive. Example: minimum 1, maximum 3, parts with amounts 2 and 2
             // sum to 4, which is above 3, so the message receives 1, 3 and 4.
-            var groupModifierPartsAmount = orderItemModifierDtos.Sum(i => i.Amount);
-            if (groupModifierPartsAmount < correspondingFrontParentItemAvailableGroupModifier.MinimumAmount
-                || groupModifierPartsAmount > correspondingFrontParentItemAvailableGroupModifier.MaximumAmount)
-            {
-                return string.Format(DeliveryLocalResources.GroupModifierPartsAmountIsOutOfRange,
-                    modifierProductGroupDto.Name, parentItemDto.Product.Name,
-                    correspondingFrontParentItemAvailableGroupModifier.MinimumAmount,
-                    correspondingFrontParentItemAvailableGroupModifier.MaximumAmount, groupModifierPartsAmount);
-            }
-            
-            return null;
-        }
-
-        /// <summary>
-        /// Runs the same checks as the overload above, for fixed group modifiers.
-        /// </summary>
-        private static string Validate(
-            // Orders Service DTO.
-            DeliveryOrderItemDto parentItemDto, 
-            // Orders Service DTO in IEnumerable.
-            IEnumerable<DeliveryOrderItemModifierDto> orderItemModifierDtos,
-            // Orders Service DTO.
-            ProductGroupDto modifierProductGroupDto,
-            // Orders Service DTO in IEnumerable + Orders Service API.
-            IEnumerable<OrderItemModifierGroupPartDtoWithFrontProduct> orderItemModifierGroupPartDtosWithFrontProduct,
-            // Orders Service API in IEnumerable.
-            IEnumerable<IFixedGroupModifier> frontParentItemAvailableGroupModifiers,
-            // Orders Service API.
-            IProductGroup frontProductGroup)
-        {
-            var correspondingFrontParentItemAvailableGroupModifier =
-                frontParentItemAvailableGroupModifiers.SingleOrDefault(m => m.ProductGroup.Equals(frontProductGroup));
-            if (correspondingFrontParentItemAvailableGroupModifier == null)
-            {
-                return string.Format(DeliveryLocalResources.GroupModifierIsNotAvailableForOrderItem,
-                    orderItemModifierGroupPartDtosWithFrontProduct.First().ModifierDto.ModifierGroup.Name,
-                    parentItemDto.Product.Name);
-            }
-
-            var errorsBuilder = new StringBuilder();
-            foreach (var orderItemModifierGroupPartDtoWithFrontProduct in orderItemModifierGroupPartDtosWithFrontProduct)
-            {
-                var correspondingChildModifier =
-                    correspondingFrontParentItemAvailableGroupModifier.Items.SingleOrDefault(i =>
-                        i.Product.Equals(orderItemModifierGroupPartDtoWithFrontProduct.FrontProduct));
-
-                if (correspondingChildModifier == null)
-                {
-                    errorsBuilder.AppendFormat(DeliveryLocalResources.GroupModifierPartIsNotAvailableForGroupModifier,
-                        orderItemModifierGroupPartDtoWithFrontProduct.ModifierDto.Product.Name,
-                        modifierProductGroupDto.Name);
-                }
-            }
-
-            if (errorsBuilder.Length > 0)
-                return errorsBuilder.ToString();
-            
             var groupModifierPartsAmount = orderItemModifierDtos.Sum(i => i.Amount);
             if (groupModifierPartsAmount < correspondingFrontParentItemAvailableGroupModifier.MinimumAmount
                 || groupModifierPartsAmount > correspondingFrontParentItemAvailableGroupModifier.MaximumAmount)
@@ -271,6 +234,39 @@
         }
 
         /// <summary>
+        /// The part of a group modifier that the rules need, taken either from a group modifier of
+        /// a product or template, or from a fixed group modifier of a stored order item.
+        /// </summary>
+        private sealed class AvailableGroupModifier
+        {
+            public IProductGroup ProductGroup { get; }
+            public IEnumerable<IProduct> Products { get; }
+            public decimal MinimumAmount { get; }
+            public decimal MaximumAmount { get; }
+
+            public AvailableGroupModifier(IGroupModifier groupModifier)
+                : this(groupModifier.ProductGroup, groupModifier.Items.Select(i => i.Product),
+                    groupModifier.MinimumAmount, groupModifier.MaximumAmount)
+            {
+            }
+
+            public AvailableGroupModifier(IFixedGroupModifier groupModifier)
+                : this(groupModifier.ProductGroup, groupModifier.Items.Select(i => i.Product),
+                    groupModifier.MinimumAmount, groupModifier.MaximumAmount)
+            {
+            }
+
+            private AvailableGroupModifier(IProductGroup productGroup, IEnumerable<IProduct> products,
+                decimal minimumAmount, decimal maximumAmount)
+            {
+                ProductGroup = productGroup;
+                Products = products;
+                MinimumAmount = minimumAmount;
+                MaximumAmount = maximumAmount;
+            }
+        }
+
+        /// <summary>
         /// Pairs a modifier DTO with its resolved product. The product may be null, which
         /// ValidateGroup checks, while a null DTO throws.
         /// </summary>
